Loading the whole offline attendee list for export, and clearing RFID codes for a selection, are both all-or-nothing calls today. The export asks for every row in a single request, and clearing goes attendee by attendee but returns only one overall result at the end. On a large event the operator cannot see how far either has got, how many clears have failed, or stop it. Callers should be able to load the export in smaller batches, follow progress in both operations and cancel them. Calls that ask for none of this must behave as they do now.

GetViewAllAttendeesAsync builds one query with PageNo 1 and PageSize equal to View.Total, then makes one call to GetPaginatedOfflineAttendeesAsync. Nothing comes back until that single call finishes, so there is no moment at which the method could tell its caller anything. The work is never divided, and that is the real obstacle to both progress and cancellation here.

ClearAttendeeRfidCodeAsync has the opposite shape. It already awaits ClearRfidCode once per attendee, so it has natural steps, but it collapses all of them into one bool called result. With three attendees where only the second clear fails, the caller gets false at the end and learns neither that one clear failed nor that two succeeded. The loop also has no exit short of an exception.

Both methods serve the same kind of operator action on many attendees, so I want one vocabulary for them. I add a small immutable class, AttendeeBatchProgress, with Completed, Failed and Total, and both methods accept an IProgress of it plus a CancellationToken. A plain int would be enough for the export, but it would lose the failure count that makes clearing worth watching. The standard IProgress interface also suits a desktop client, because a Progress instance created on the UI thread posts its callbacks back to that thread.

The new parameters are optional and come last. The offline list view calls the export with no arguments and the RFID clearing with only the list, and both calls keep compiling unchanged. I prefer this to separate methods, because a second export method would have to repeat the same filter query and the two copies could drift apart.

For the export I add a batchSize parameter whose default of zero means everything in one request. Choosing a batch size on the caller's behalf would be tempting, but it would change how many requests an existing export sends, and offset paging has a weakness that a single request avoids. If attendees are inserted or removed between two pages, a row can be repeated or missed. The caller should accept that trade knowingly, so the parameter's documentation says so.

With View.Total at 250 and no arguments, the present code requests page 1 with size 250 and returns whatever list comes back. The new loop computes a pageSize of 250 and sends the same request. If 250 rows arrive, attendees.Count reaches total and the loop ends; if only 240 arrive, the page is shorter than pageSize and the loop breaks. Either way there is exactly one request, and the returned rows are the same as today.

With the same total and a batchSize of 100, the loop requests pages 1, 2 and 3 with size 100. They should hold 100, 100 and 50 rows, so the reported Completed values are 100, 200 and 250 against a Total of 250. With a total of 200 the loop stops after the second page, because the count is no longer below total, and no empty third page is requested. A batchSize above the total is reduced to the total, and a negative one is treated like zero.

Several awaits in a row bring a hazard that the single request does not have: the operator can change a filter or move to another page while the load is running. I therefore read the filters once into the query object before the loop, and only query.PageNo changes from one request to the next. The event id and View.Total are captured in locals for the same reason. Otherwise the second half of an export could belong to a different search than the first half.

A null List currently becomes an empty result, and that has to stay. In the loop a null List breaks out and the accumulated list is returned, which is empty when it happens on the first page. Rows added during a batched load can also push the count above the captured total, so I cap Completed at total; a progress bar whose maximum is Total should not be handed a larger value. The returned list itself is not trimmed, and when fewer rows exist than expected the last report simply stays below Total.

Cancellation is checked before each request and before each attendee, and it surfaces as OperationCanceledException. Returning a partial export would be dangerous, since the caller could write an incomplete file that looks finished. For clearing, returning false would confuse a stopped run with a failed one. The limit is that a request already in flight runs to its end, so a single-request export can only be cancelled before it starts. Codes that are already cleared also stay cleared, which the summary now states, because the old sentence that every attendee is attempted no longer holds without qualification.

In the clearing loop, completed and failed replace the bool, and the method returns failed == 0. For the three attendees above, the reports read 1 completed with 0 failed, 2 with 1, and 3 with 1, and the result is still false. An empty list never enters the loop, so failed stays 0 and the result is still true. A failed clear still does not stop the ones after it.

Tests should first pin the defaults: a total of 250 without arguments sends one request for page 1 with size 250, and a null List yields an empty list. After that they should cover the three pages for a batchSize of 100, the absence of a third request at a total of 200, and filters that stay fixed when the view changes between pages. For clearing, I would check the counts around a failing attendee, and that a token cancelled after the first attendee throws before the second one is touched. IProgress should be implemented by a simple synchronous recorder there, because Progress posts its callbacks and would make the assertions depend on timing.

@@ -27,10 +27,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velraren.OnsiteClient.Presenters
 {
+    /// <summary>
+    /// How far a bulk attendee operation has come. Completed includes the failed attendees.
+    /// </summary>
+    public class AttendeeBatchProgress
+    {
+        public int Completed { get; }
+        public int Failed { get; }
+        public int Total { get; }
+        public AttendeeBatchProgress(int completed, int failed, int total)
+        {
+            this.Completed = completed;
+            this.Failed = failed;
+            this.Total = total;
+        }
+    }
+
     /// <summary>
     /// The base is typed to OffLineAttendee and receives the view together with the offline
     /// attendee model, which it then exposes as CurrentView and CurrentModel.
@@ -179,32 +196,48 @@
         /// <summary>
         /// 获取列表中的所有数据，用于人员导出
         /// </summary>
-        /// <returns></returns>
-        public async Task<List<OffLineAttendee>> GetViewAllAttendeesAsync()
+        /// <param name="batchSize">Rows per request; zero or less loads everything in one request.
+        /// With several requests, rows that change on the server meanwhile can be repeated or missed.</param>
+        /// <param name="progress">Receives the number of loaded attendees after each request.</param>
+        /// <param name="cancellationToken">Checked before each request.</param>
+        /// <returns></returns>
+        public async Task<List<OffLineAttendee>> GetViewAllAttendeesAsync(int batchSize = 0, IProgress<AttendeeBatchProgress> progress = null, CancellationToken cancellationToken = default)
         {
             // A Total of zero or less returns an empty list without querying the model.
             if (View.Total <= 0) return new List<OffLineAttendee>();
-            // The page size is set to the view's Total so that one page holds everything. For
-            // example, a Total of 250 gives a single request for page 1 with size 250, using the
-            // same filters as the list.
+            // Without a batch size one page holds everything: a Total of 250 gives a single request
+            // for page 1 with size 250. The total, the event id and the filters are read once, so
+            // every batch belongs to the same search even if the view changes during the load.
+            var total = (int)View.Total;
+            var pageSize = batchSize > 0 ? Math.Min(batchSize, total) : total;
+            var bventId = Settings.SelectedBventId;
             QueryOfflineAttendeeRequest query = new QueryOfflineAttendeeRequest
             {
                 PageNo = 1,
-                PageSize = (int)View.Total,
-                BventId = Settings.SelectedBventId,
+                PageSize = pageSize,
+                BventId = bventId,
                 AttendeeTypeId = View.SelectedAttendeeTypeId,
                 IsPrint = View.IsPrint,
                 KeyWords = View.SearchQuery,
                 TicketId = View.SelectedTicketId
             };
-            //一次性得到所有数据
-            var items = await OfflineAttendeeModel.GetPaginatedOfflineAttendeesAsync(1, (int)View.Total, Settings.SelectedBventId, query);
+            var attendees = new List<OffLineAttendee>();
+            for (var pageNo = 1; attendees.Count < total; pageNo++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                query.PageNo = pageNo;
+                var items = await OfflineAttendeeModel.GetPaginatedOfflineAttendeesAsync(pageNo, pageSize, bventId, query);
             
-            // A result whose List is null is turned into an empty list, so callers never receive
-            // null.
-            if (items.List != null) return items.List.ToList();
-
-            return new List<OffLineAttendee>();
+                // A null List ends the load, so callers never receive null.
+                if (items.List == null) break;
+                var page = items.List.ToList();
+                attendees.AddRange(page);
+                // Rows added during the load can push the count past total, so the report is capped.
+                progress?.Report(new AttendeeBatchProgress(Math.Min(attendees.Count, total), 0, total));
+                // A page that is not full is the last one.
+                if (page.Count < pageSize) break;
+            }
+            return attendees;
         }
 
         /// <summary>
@@ -366,17 +399,22 @@
       
         #region Attendee RfidCode Operator
         /// <summary>
-        /// Every attendee is attempted even after a failure. The result is false if any single
-        /// clear fails, and true for an empty list.
-        /// </summary>
-        public async Task<bool> ClearAttendeeRfidCodeAsync(List<Attendee> attendees)
-        {
-            var result = true;
+        /// Every attendee is attempted even after a failure, unless the call is cancelled. The
+        /// result is false if any single clear fails, and true for an empty list. Cancellation is
+        /// checked before each attendee, and codes cleared before it stay cleared.
+        /// </summary>
+        public async Task<bool> ClearAttendeeRfidCodeAsync(List<Attendee> attendees, IProgress<AttendeeBatchProgress> progress = null, CancellationToken cancellationToken = default)
+        {
+            var completed = 0;
+            var failed = 0;
             foreach (var item in attendees)
             {
-                if (!await ClearRfidCode(item)) result = false;
-            }
-            return result;
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await ClearRfidCode(item)) failed++;
+                completed++;
+                progress?.Report(new AttendeeBatchProgress(completed, failed, attendees.Count));
+            }
+            return failed == 0;
         }
         async Task<bool> ClearRfidCode(Attendee attendee)
         {
